A slot mediator can only place things across its whole run. The percentage and the point it returns always lie between its first and last slot, and its visibility answer covers every slot at once. With three or more slots, nobody can ask for a placement between, say, the second and third, or find out whether just those two are on screen. Let callers choose which two slots a percentage or point is measured between, and ask whether any slot in such a stretch is visible. Whole-run results must stay exactly as they are today.

The mediator derives its placement from two slots, and today those two are fixed. GetPerc reads `_slots[0]` and `_slots[_slots.Count - 1]`, GetPoint does the same, and the `Visible` getter folds the visibility of every slot into one answer. For a mediator of two slots that is all there is to ask. For three or more, the slots in between contribute nothing to the position and cannot be addressed through either query.

The need shows up with uneven spacing. Take three visible slots whose points have Perc 0.2, 0.4 and 0.8. GetPerc(0.5) gives 0.5, which is halfway between the outer two. The middle of the stretch between the second and third slot is 0.6, and no single range value expresses that without the caller knowing the percentages of the outer slots and doing the arithmetic backwards. With the slots selectable, GetPerc(0.5f, 1, 2) gives 0.6 directly, while GetPerc(0.5f) still gives 0.5.

I add a ranged form of GetPerc and GetPoint, taking a start and an end slot index, and let the existing form call it with 0 and `_slots.Count - 1`. That leaves one body per calculation, so the whole-run answer is simply the widest range. The alternative of copying the bodies and swapping the indices would be quick, but GetPoint has three cases, and two copies of them would drift apart sooner or later.

Another route is a mutable setting on the mediator that says which slots currently count as its ends. I reject it because one mediator can be asked about several stretches in the same frame, and a stored selection would leak from one question into the next. Optional parameters on the existing methods are no better: the natural default for the end index depends on the slot count, so it would need a sentinel value that every reader has to decode.

The part that is easy to miss is the projection. When both points are set but one of the two slots is hidden, GetPoint hands over to GetPointFromProjection, and that helper fetches the mediator's last slot itself in order to copy its Perc. Changing only the indices in GetPoint would therefore produce a mixed answer: a position built from the selected slots and a percentage from a slot outside the stretch.

An example makes the mismatch concrete. With the same three percentages, suppose the first slot is hidden and the second is visible, and a caller asks for the stretch from index 0 to index 1 at range 0.5 with slotWidth 10. If the second slot's point sits at the global origin facing (0,0,1), the projection runs backward and lands at (0,0,-5). The helper as it stands would label that position 0.8, the third slot's value, when it belongs with the second slot at 0.4. So the helper now receives the percentage as an argument, and GetPoint passes `last.Point.Perc` from the slot it actually selected.

For the whole run that argument is the same value as before, because the selected end is then the mediator's last slot. This holds in both projection directions: even when the projection starts from the first slot, the present lines report the last slot's percentage. That looks debatable, but changing it would alter what current callers receive, so I keep it and let the ranged form follow the same rule with its own end slot.

Visibility needs a ranged question too. GetPoint still returns a projected point when neither selected slot is visible, so its result does not tell the caller whether the stretch is on screen. GetPerc does signal with -1, but it does so as soon as either end is hidden, which is a stricter condition. IsRangeVisible answers the any-slot question for the inclusive span, and `Visible` becomes that question over the full list. The special handling of index 0 in the present loop is redundant, since the result starts out false and or-ing the first value into it gives the same outcome.

The empty list deserves care. `Visible` on a mediator with no slots returns false today, and with the new call it asks for the range 0 to -1, whose loop body never runs, so the answer is still false. I deliberately avoid sorting the two indices inside IsRangeVisible, because that would turn this case into a read at index -1 and an exception. GetPerc and GetPoint already fail on an empty list when they read index 0, and they still fail on that same read.

Index order matters for the ranged forms. A start beyond the end gives false from IsRangeVisible, and in GetPoint it would swap the directions in which the projection runs. I state the expected order in the comments and add no check for it. An index outside the list fails through the list's own indexer, just as the fixed reads do on an empty list. Choosing the same slot twice is legitimate: both visible ends coincide, and interpolation yields that slot's own point.

For compatibility, the existing signatures and parameter names stay put, which matters because an abstract mediator base inherits from this class and a path positioner is constrained to it. The ranged forms differ in parameter count, so existing calls resolve as they do now. The only signature that changes is that of the private projection helper. The opening comment describes geometry as coming from the first and last slot only, so I reword it, along with the remark about where the projected percentage comes from.

Tests should pin down four things. The whole-run calls must equal the ranged calls with 0 and the last index, for both-visible, one-hidden and missing-point arrangements. The uneven example should give 0.5 for the run and 0.6 for its second stretch. A projected stretch that ends before the last slot should carry its own end slot's percentage, 0.4 in the case above. Finally, visibility should be checked with only the middle slot showing: true for the run and for 1 to 2, false for 0 to 0, and false for an empty mediator.

@@ -1,7 +1,8 @@
 /*
  * Abstract base that groups an ordered run of carousel slots and derives one placement from them.
- * Its geometry comes from interpolating between the first and last slot's path points, or from
- * projecting past whichever end is still visible. Renderable state such as the GameObject,
+ * Its geometry comes from interpolating between the path points of two slots, the first and last
+ * unless a caller picks others, or from projecting past whichever of the two is still visible.
+ * Renderable state such as the GameObject,
  * transform, visibility and dirty flag goes through a lazily created CorouselRenderableDelegate.
  * Adding or removing a slot calls the subclass's Update, and losing the last slot destroys the
  * GameObject. It also turns a path point into play, stop or fade requests for a positional sound
@@ -114,24 +115,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether any slot from startSlot through endSlot is visible, both included. A startSlot
+		/// beyond endSlot covers no slots and gives false.
+		/// </summary>
+		public bool IsRangeVisible(int startSlot, int endSlot)
+		{
+			bool result = false;
+			for (int i = startSlot; i <= endSlot; i++)
+			{
+				result |= _slots[i].Visible;
+			}
+			return result;
+		}
+
 		public bool Visible
 		{
 			get
 			{
-				bool result = false;
 				// True when any slot is visible; with no slots it is false.
-				for (int i = 0; i < _slots.Count; i++)
-				{
-					if (i == 0)
-					{
-						result = _slots[i].Visible;
-					}
-					else
-					{
-						result |= _slots[i].Visible;
-					}
-				}
-				return result;
+				return IsRangeVisible(0, _slots.Count - 1);
 			}
 			set
 			{
@@ -163,8 +166,17 @@
 
 		public float GetPerc(float range)
 		{
-			var first = _slots[0];
-			var last = _slots[_slots.Count - 1];
+			return GetPerc(range, 0, _slots.Count - 1);
+		}
+
+		/// <summary>
+		/// As GetPerc above, between the slots at startSlot and endSlot instead of the first and
+		/// last.
+		/// </summary>
+		public float GetPerc(float range, int startSlot, int endSlot)
+		{
+			var first = _slots[startSlot];
+			var last = _slots[endSlot];
 
 			// Gives -1 when either end slot has no point or is hidden. Otherwise it gives the path
 			// percentage at range between the ends: ends at 0.2 and 0.6 with range 0.5 give 0.4.
@@ -180,13 +192,23 @@
 
 		public Point GetPoint(float range, Transform carouselTransform, float slotWidth)
 		{
+			return GetPoint(range, 0, _slots.Count - 1, carouselTransform, slotWidth);
+		}
+
+		/// <summary>
+		/// As GetPoint above, between the slots at startSlot and endSlot instead of the first and
+		/// last. startSlot should not lie beyond endSlot, because a projection runs forward from
+		/// the start slot and backward from the end slot.
+		/// </summary>
+		public Point GetPoint(float range, int startSlot, int endSlot, Transform carouselTransform, float slotWidth)
+		{
 			var position = Vector3.zero;
 
 			var rotation = Quaternion.identity;
 			var perc = 0.0f;
 
-			CarouselSlotType first = _slots[0];
-			CarouselSlotType last = _slots[_slots.Count - 1];
+			CarouselSlotType first = _slots[startSlot];
+			CarouselSlotType last = _slots[endSlot];
 
 			// There are three cases. If both end points are set and visible, the result
 			// interpolates between them. If the points are set but not both visible, it projects
@@ -207,11 +229,11 @@
 					// backward from the last slot's point, hence the negated width.
 					if (first.Visible)
 					{
-						return GetPointFromProjection(range, first.Point, EndPathPoint, carouselTransform, slotWidth);
+						return GetPointFromProjection(range, first.Point, EndPathPoint, carouselTransform, slotWidth, last.Point.Perc);
 					}
 					else
 					{
-						return GetPointFromProjection(range, last.Point, StartPathPoint, carouselTransform, -slotWidth);
+						return GetPointFromProjection(range, last.Point, StartPathPoint, carouselTransform, -slotWidth, last.Point.Perc);
 					}
 				}
 			}
@@ -274,9 +296,8 @@
 			return Vector3.Lerp(slotA.Transform.position, slotB.Transform.position, 0.5f);
 		}
 
-		private Point GetPointFromProjection(float range, Point pointA, Point pointB, Transform carouselTransform, float slotWidth)
-		{
-			var last = _slots[_slots.Count - 1];
+		private Point GetPointFromProjection(float range, Point pointA, Point pointB, Transform carouselTransform, float slotWidth, float endPerc)
+		{
 			var globalPointCenter = pointA.LocalToGlobal(carouselTransform);
 			var globalPointEndPath = pointB.LocalToGlobal(carouselTransform);
 
@@ -293,9 +314,8 @@
 			Vector3 globalPosEnd = globalPosStart + globalDirectionNormal * projectionVector.magnitude;
 			Vector3 globalPosition = Vector3.Lerp(globalPosStart, globalPosEnd, range);
 			Quaternion globalRotation = Quaternion.LookRotation(globalDirectionNormal);
-			// The percentage is copied from the last slot's point, not interpolated.
-			float globalPerc = last.Point.Perc;
-			var globalPoint = new Point(globalPosition, globalRotation, globalPerc);
+			// The percentage is that of the end slot the caller measures to, not interpolated.
+			var globalPoint = new Point(globalPosition, globalRotation, endPerc);
 
 			return globalPoint.GlobalToLocal(carouselTransform);
 		}
